The translation form lists every phrase of the chosen section or form, finished and unfinished alike. A translator who comes back to add the missing ones has to scroll through the whole list looking for empty cells, and on a long list some are easily overlooked. Let the user narrow the grid to phrases that have no translation yet, and return to the full list at any time. The narrowing must combine with the existing per-form restriction, must not lose text still being typed, and must be off when the form first opens.

The last thing Load does today is restrict the grid by FormName when that is not an empty string. That restriction answers the question of where a phrase belongs, but nothing in it looks at whether the phrase has been translated. Of the visible columns, Phrase is fixed and Translation is the one the user fills in, so an empty Translation cell is the only sign of unfinished work, and the user has to find it by eye.

What is missing is a condition on the Translation column that the user can switch on and off. The grid already narrows its rows through filter descriptors, and a further descriptor is combined with those already there, so a phrase has to satisfy the form restriction and the new condition together. That is the combination I want, and it leaves the bound list alone, which matters because the same list is probably what gets saved.

I considered binding the grid to a shorter list holding only the unfinished entries. That would mean keeping two lists in step, and it would risk Submit or Cancel working on the wrong one. Submit presumably writes from the localization object and not from the grid rows, which is worth confirming, but with a filter the question hardly arises, because the bound data never changes shape.

The condition needs two halves. A translation can be an empty string, for instance after someone clears a cell, or it can be null, for instance for an entry that never had one. A single equality test against an empty string would probably miss the null case, so I use a composite descriptor with the Or operator: one part tests IsNull, the other tests IsEqualTo with an empty string. The FilterWith helper takes one column, one operator and one value, and separate calls to it would presumably be joined with And, which no value could satisfy here. So I build the descriptor directly from the grid library's own types.

Take three entries of one form whose translations are "Save", an empty string and null. Under the present code all three rows appear whenever FormName matches, and there is no way to set the first aside. With the new checkbox unticked the same three rows appear. Once it is ticked, "Save" fails both halves and disappears, while the empty and null entries stay. Unticking it brings back all three.

A translation of a single space is a less obvious case. It is neither null nor equal to an empty string, so it counts as translated and is hidden while the box is ticked. I accept that, since a space might be deliberate and guessing otherwise would be a policy of its own. Likewise, if some other part of the program pre-fills Translation with the phrase itself, such entries count as translated; whether that happens still has to be checked.

The switch is a plain checkbox, chkOnlyUntranslated, next to the controls that already describe what the grid shows. A keyboard shortcut would need less layout work, but nobody would discover it, and it would give no sign that rows are being hidden. A ticked box explains at a glance why the list is short. Its caption is Persian, like the headings around it, and it starts unticked because nothing in the setup ticks it, so the form opens with the view it has now.

The table has four rows, with the grid in row 2 and the button bar in row 3. I put the checkbox in row 2 of the second column, move the grid to row 3 and the buttons to row 4, and raise RowCount to 5. The row styles have to follow: an additional automatic row goes in ahead of the one at 100 percent, otherwise the stretching height would go to the checkbox and not to the grid. The grid is anchored inside its cell, so it takes its new size from the layout and gives up only the height of the checkbox row. The summary above InitializeComponent speaks of a four-row table and lists the wired events, so it needs to say five rows and mention the new handler.

Ticking the box while a translation is still being typed needs care. The filter would be evaluated against the stored value and the row could vanish with its editor open. The handler therefore calls EndEdit on the grid before touching the filter, so the typed text is committed and the row is judged by what the user wrote. If "Open" has just been typed into an empty cell, the entry is hidden as translated, not shown as empty.

A related effect is that, with the box ticked, a row will probably leave the view as soon as its translation is committed. I think that suits a list of remaining work, and clearing a translation should bring the row back in the same way. Anyone who wants to reread a finished entry can untick the box.

Removal must hit exactly the descriptor that was put in, not the per-form one, so I keep a reference to it in a field. Clearing all descriptors and rebuilding them would also work, but it would duplicate the filter setup in a second place. The apply method always removes the old descriptor first and adds a fresh one only when the box is ticked, so calling it repeatedly cannot stack filters. Load calls it last, because Load resets the grid's filters, and a form instance shown a second time could otherwise have a ticked box over an unfiltered list.

A test should pin down the three-entry example in both states, and check that an entry of another form stays hidden when FormName is set and the box is ticked. It should also toggle the box twice and confirm that the per-form filter survives, and toggle it in mid-edit to confirm that the typed text is kept. A last check is that entries hidden by the box are still present in the saved file after Submit.

@@ -156,8 +156,48 @@
             {
                 dgvLocalization.FilterWith("ProgramSegment", Telerik.WinControls.Data.FilterOperator.IsEqualTo, FormName);
             }
-
-
+            // The filters were cleared above, so the untranslated-only one is put back in case the
+            // box is still ticked from an earlier showing of this form.
+            ApplyUntranslatedFilter();
+        }
+
+        /// <summary>
+        /// The filter the checkbox last added, kept so that exactly this one can be removed again;
+        /// null while the box is not ticked.
+        /// </summary>
+        private Telerik.WinControls.Data.CompositeFilterDescriptor _untranslatedFilter = null;
+
+        private void chkOnlyUntranslated_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits text still being typed, so the row is judged by what the user entered.
+            dgvLocalization.EndEdit();
+            ApplyUntranslatedFilter();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the checkbox. The language, section and form filters are
+        /// left alone, so the rows shown satisfy those as well.
+        /// </summary>
+        private void ApplyUntranslatedFilter()
+        {
+            // Removing first means repeated calls never stack the same filter.
+            if (_untranslatedFilter != null)
+            {
+                dgvLocalization.FilterDescriptors.Remove(_untranslatedFilter);
+                _untranslatedFilter = null;
+            }
+            if (!chkOnlyUntranslated.Checked)
+            {
+                return;
+            }
+            // A missing translation can be null or an empty string, so either one matches.
+            _untranslatedFilter = new Telerik.WinControls.Data.CompositeFilterDescriptor();
+            _untranslatedFilter.LogicalOperator = Telerik.WinControls.Data.FilterLogicalOperator.Or;
+            _untranslatedFilter.FilterDescriptors.Add(
+                new Telerik.WinControls.Data.FilterDescriptor("Translation", Telerik.WinControls.Data.FilterOperator.IsNull, null));
+            _untranslatedFilter.FilterDescriptors.Add(
+                new Telerik.WinControls.Data.FilterDescriptor("Translation", Telerik.WinControls.Data.FilterOperator.IsEqualTo, ""));
+            dgvLocalization.FilterDescriptors.Add(_untranslatedFilter);
         }
 
         #endregion
@@ -223,6 +263,7 @@
         private ucSelectItem cmxLanguage;
         private System.Windows.Forms.Label label2;
         private ucSelectItem cmxProgramSegmentType;
+        private System.Windows.Forms.CheckBox chkOnlyUntranslated;
         private MyRadGridView dgvLocalization;
         private System.Windows.Forms.BindingSource localizationPartClassBindingSource;
         private ucFormOperations ucFormOperations1;
@@ -237,9 +278,10 @@
         }
 
         /// <summary>
-        /// Lays out the two combos, the grid and the button bar in a four-row table. Of the seven
-        /// grid columns only Phrase and Translation are visible, and only Translation is editable.
-        /// Submit and Cancel clicks and the form's Load and KeyDown events are wired here.
+        /// Lays out the two combos, the untranslated-only checkbox, the grid and the button bar in
+        /// a five-row table. Of the seven grid columns only Phrase and Translation are visible, and
+        /// only Translation is editable. Submit and Cancel clicks, the checkbox change and the
+        /// form's Load and KeyDown events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,6 +299,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.cmxProgramSegmentType = new ucSelectItem();
+            this.chkOnlyUntranslated = new System.Windows.Forms.CheckBox();
             this.dgvLocalization = new MyRadGridView();
             this.localizationPartClassBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.ucFormOperations1 = new ucFormOperations();
@@ -276,13 +319,15 @@
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.cmxProgramSegmentType, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.dgvLocalization, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.ucFormOperations1, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkOnlyUntranslated, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.dgvLocalization, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.ucFormOperations1, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -345,6 +390,18 @@
             this.cmxProgramSegmentType.ShowSearchButton = false;
             this.cmxProgramSegmentType.Size = new System.Drawing.Size(228, 20);
             this.cmxProgramSegmentType.TabIndex = 2;
+            // 
+            // chkOnlyUntranslated
+            // 
+            this.chkOnlyUntranslated.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkOnlyUntranslated.AutoSize = true;
+            this.chkOnlyUntranslated.Location = new System.Drawing.Point(359, 55);
+            this.chkOnlyUntranslated.Name = "chkOnlyUntranslated";
+            this.chkOnlyUntranslated.Size = new System.Drawing.Size(130, 17);
+            this.chkOnlyUntranslated.TabIndex = 2;
+            this.chkOnlyUntranslated.Text = "فقط عبارات ترجمه نشده";
+            this.chkOnlyUntranslated.UseVisualStyleBackColor = true;
+            this.chkOnlyUntranslated.CheckedChanged += new System.EventHandler(this.chkOnlyUntranslated_CheckedChanged);
             // 
             // dgvLocalization
             //
